The set of sizes a connection port carries is described twice in PartsChainedItem: once where SetData reads them from the property data, and again where NormalizeForUserParts trims or pads the list. Nothing ties the two together, so adding or changing a size type in one place can quietly leave user parts with the wrong number of sizes.

Please have both follow one description of the size layout. The property keys, the order of the sizes, SetData's return value and the normalized lists must all stay exactly as they are now for every size type.

SetData ends in a switch over SizeType that looks up the sizes and fills SizeList. RectDuct reads a W key and an H key, RefrigerantPipe reads ガス and 液, RefrigerantPipe3 reads 吸入ガス, 吹出ガス and 液, and everything else reads the plain 接続口 key. Each branch therefore fixes two facts at once: which keys belong to the type, and how many values the list ends up with.

NormalizeForUserParts restates the second fact without any link to the first. It has its own switch with the literals 2, 3 and 1, and each branch repeats the same trim check and pad loop around its literal. The two switches agree today, so no wrong result comes out of them. The weakness is that they agree only because someone kept them in step by hand.

The failure that invites is a quiet one. If a size type gains a second value in SetData but stays in the default branch of NormalizeForUserParts, the method removes everything after index 0 and the new value vanishes. Nothing throws and the compiler has nothing to complain about, because a default branch accepts every type that is not named.

The fact both methods need is the ordered list of key suffixes for a size type. The suffixes give SetData its keys and its order, and their number gives NormalizeForUserParts its length. So I want one private property, SizeKeySuffixes, that maps SizeType to that list, with both methods reading from it. A table of counts alone would be smaller, but SetData would still carry its own idea of the layout beside it.

I also consider keeping the switch in SetData and only folding the repeated trimming into a helper that takes a number. That shortens the code but leaves 2, 3 and 1 written down apart from the keys, which is the actual problem. Deriving the number from the keys removes the possibility of disagreement instead of making it tidier.

The single-size types fit the same shape if their suffix is the empty string. The default branch calls a GetData overload that does nothing except pass "" as the second key part, so asking for 接続口 with an empty suffix is the same lookup. CircleDuct, which the comment in that branch names explicitly, goes on storing one size under the plain port key.

SetData's return value needs care. Today the rectangular branch returns true only if both isW and isH are set, and the triple refrigerant branch needs all three of its flags. In the loop I start from true and combine in the flag of each lookup, so one missing numbered key makes the result false. The list of suffixes is never empty, so starting from true can never report success without a lookup having taken place.

The loop must not stop at the first missing key. The present branches read and add every size before they look at the flags, because a size found only under the unnumbered key still belongs in SizeList even though it counts as missing. I therefore do the lookup and the Add first and fold the flag in afterwards, with no early exit. SizeList then has its full length whether the result is true or false.

Take port 2 of a RectDuct part whose data holds 接続口②W as 300 and only the shared 接続口H as 200. The present code puts 300 and then 200 into SizeList, sets isW to true and isH to false, and returns false. With the loop, the suffix W gives 300 with its flag set, the suffix H falls back to 200 with its flag cleared, and the result is again [300, 200] and false. If 接続口②H exists as well, both forms return true.

For NormalizeForUserParts, a RectDuct list of [300, 200, 50] has one value too many. The present branch computes a count of 1 and removes one element from index 2, leaving [300, 200]; the new body takes a length of 2 from the suffixes and removes the same element. An empty RefrigerantPipe3 list is padded to [0, 0, 0] both ways, and a pipe list of [50, 0] is cut to [50]. Lists that already have the right length pass through untouched.

I want the property private and computed on demand, not stored. The layout is an internal detail of how the sizes are keyed, and other code has SizeList and SizeType for its needs. The class probably gets serialized as a whole somewhere, and a computed property adds no instance state to it. The small array built on each call should not matter next to the dictionary lookups SetData makes anyway.

Once the default branch no longer has its own call, the GetData overload that takes a flag but no second key part has no caller left. It has no access modifier, so it is private and nothing outside the class can depend on it. I take it out along with the branch that needed it. The flags isW, isH, existSuctionGas, existExhaustGas and existLiquid go too, since one flag per lookup does their job.

Some comments have to move with the code. The one above the size lookups says that every branch returns and the switch decides the result, which stops being true. The summary of NormalizeForUserParts spells out the lengths per type, and I would rather have it point to the shared layout than list the numbers a second time. The SizeList summary can keep its description and say where the layout is held.

Tests should pin down both sides for all the layouts: RectDuct, RefrigerantPipe, RefrigerantPipe3 and a single-size type such as CircleDuct. For SetData that means the order of the values, true when every numbered key is present, and false with a full list when any one of them is missing, the last one included. For NormalizeForUserParts it means a list that is too long, one that is empty and one that already fits. User parts deserve the attention, because ports are also built directly with new PartsChainedItem(), and there the list length probably depends on this method alone.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Size values whose count and order follow SizeType: W then H for RectDuct, gas then
         /// liquid for RefrigerantPipe, three values for RefrigerantPipe3, and one value otherwise.
+        /// SizeKeySuffixes holds that layout.
         /// The list is created in the constructor and cleared and refilled in place by SetData,
         /// Copy and Read.
         /// </summary>
@@ -76,6 +77,23 @@
                      : (SizeCategory == SizeCategoryRefrigerantPipe2) ? SizeTypes.RefrigerantPipe
                      : (SizeCategory == SizeCategoryRefrigerantPipe3) ? SizeTypes.RefrigerantPipe3
                      : SizeTypes.Pipe;
+            }
+        }
+
+        /// <summary>
+        /// Property key suffix of each size, in SizeList order, for the current SizeType. SetData
+        /// reads one size per entry and NormalizeForUserParts takes the list length from it. Types
+        /// with a single size use the plain port key, so their only suffix is empty.
+        /// </summary>
+        string[] SizeKeySuffixes
+        {
+            get
+            {
+                SizeTypes type = SizeType;
+                return (type == SizeTypes.RectDuct) ? new string[] { "W", "H" }
+                     : (type == SizeTypes.RefrigerantPipe) ? new string[] { "ガス", "液" }
+                     : (type == SizeTypes.RefrigerantPipe3) ? new string[] { "吸入ガス", "吹出ガス", "液" }
+                     : new string[] { "" };
             }
         }
 
@@ -225,13 +243,6 @@
             }
             existData = false;
             return datas.GetValue(key1 + key2);
-        }
-        /// <summary>
-        /// Overload without key2 that passes the caller's flag through.
-        /// </summary>
-        string GetData(PartsDatas datas, string key1, int no, ref bool existData)
-        {
-            return GetData(datas, key1, no, "", ref existData);
         }
         /// <summary>
         /// The existence flag is local here and discarded.
@@ -378,50 +389,19 @@
             {
                 ConnectScope = ConnectScopes.Free;
             }
-            bool isW = false;
-            bool isH = false;
-            bool existSuctionGas = false;
-            bool existExhaustGas = false;
-            bool existLiquid = false;
-            // Sizes are rebuilt from scratch. Every branch below returns, so the switch decides
-            // SetData's result: true only when each numbered size key for the layout exists,
-            // because unnumbered fallbacks count as missing.
+            // Sizes are rebuilt from scratch, one per suffix of the layout. The result is true only
+            // when each numbered size key exists, because unnumbered fallbacks count as missing.
+            // A missing key does not stop the loop, so SizeList always gets its full length.
             SizeList.Clear();
-            switch (SizeType)
-            {
-                case SizeTypes.RectDuct:
-                    // Rectangular types store W at index 0 and H at index 1.
-                    data = GetData(datas, "接続口", no, "W", ref isW);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    data = GetData(datas, "接続口", no, "H", ref isH);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    return (isW && isH) ? true : false;
-                case SizeTypes.RefrigerantPipe:
-                    // Pair refrigerant pipes store the gas size, then the liquid size; the flag
-                    // named existSuctionGas is reused for the gas key.
-                    data = GetData(datas, "接続口", no, "ガス", ref existSuctionGas);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    data = GetData(datas, "接続口", no, "液", ref existLiquid);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    return (existSuctionGas && existLiquid) ? true : false;
-                case SizeTypes.RefrigerantPipe3:
-                    // Triple refrigerant pipes store three sizes in read order, and all three
-                    // flags must be set for true.
-                    data = GetData(datas, "接続口", no, "吸入ガス", ref existSuctionGas);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    data = GetData(datas, "接続口", no, "吹出ガス", ref existExhaustGas);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    data = GetData(datas, "接続口", no, "液", ref existLiquid);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    return (existSuctionGas && existExhaustGas && existLiquid) ? true : false;
-                default:
-					// Every other type, CircleDuct included, stores one size under the plain port
-					// key; this lookup overwrites the shared existData flag.
-					key = "接続口";
-                    data = GetData(datas, key, no, ref existData);
-                    SizeList.Add(StringConvert.ToDouble(data));
-                    return existData;
-            }
+            bool existAllSizes = true;
+            foreach (string suffix in SizeKeySuffixes)
+            {
+                bool existSize = false;
+                data = GetData(datas, "接続口", no, suffix, ref existSize);
+                SizeList.Add(StringConvert.ToDouble(data));
+                existAllSizes = existAllSizes && existSize;
+            }
+            return existAllSizes;
         }
         /// <summary>
         /// New item filled through Copy, so it has its own SizeList.
@@ -559,54 +539,20 @@
             }
         }
         /// <summary>
-        /// Trims SizeList, or pads it with zeros, to the length SizeType expects: 2 for RectDuct
-        /// and RefrigerantPipe, 3 for RefrigerantPipe3, and 1 otherwise. A RectDuct list [300, 200,
-        /// 50] becomes [300, 200], and an empty one becomes [0, 0].
+        /// Trims SizeList, or pads it with zeros, to one value per SizeKeySuffixes entry, the same
+        /// count SetData stores for the SizeType. A RectDuct list [300, 200, 50] becomes
+        /// [300, 200], and an empty one becomes [0, 0].
         /// </summary>
         public void NormalizeForUserParts()
         {
-            switch (SizeType)
-            {
-                case SizeTypes.RectDuct:
-                case SizeTypes.RefrigerantPipe:
-                    {
-                        if (SizeList.Count > 2)
-                        {
-                            int count = SizeList.Count - 2;
-                            SizeList.RemoveRange(2, count);
-                        }
-                        while (SizeList.Count < 2)
-                        {
-                            SizeList.Add(0);
-                        }
-                    }
-                    break;
-                case SizeTypes.RefrigerantPipe3:
-                    {
-                        if (SizeList.Count > 3)
-                        {
-                            int count = SizeList.Count - 3;
-                            SizeList.RemoveRange(3, count);
-                        }
-                        while (SizeList.Count < 3)
-                        {
-                            SizeList.Add(0);
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        if (SizeList.Count > 1)
-                        {
-                            int count = SizeList.Count - 1;
-                            SizeList.RemoveRange(1, count);
-                        }
-                        while (SizeList.Count < 1)
-                        {
-                            SizeList.Add(0);
-                        }
-                    }
-                    break;
+            int sizeCount = SizeKeySuffixes.Length;
+            if (SizeList.Count > sizeCount)
+            {
+                SizeList.RemoveRange(sizeCount, SizeList.Count - sizeCount);
+            }
+            while (SizeList.Count < sizeCount)
+            {
+                SizeList.Add(0);
             }
         }
         /// <summary>
